The noise grid is organised by sensor first, so getting everything for one sensor is a single index. Getting the noise of one LED across all sensors is not supported: each consumer has to walk the outer list itself. The order of the two indexes is also not stated on the public list, so they are easy to swap.

Let callers ask the noise data directly for one LED's entries, in sensor order, and for how many LEDs can be read that way. Document the index order. Existing members must keep behaving as they do.

SensorNoiseList is a public list of lists, and nothing beside its declaration says which index comes first. The outer index is the sensor and the inner one is the LED. A reader who wants one sensor's noise takes a row and is done. A reader who wants one LED across every sensor has nothing to call, because Clone is the operation this class offers next to the bare data.

That second view matters for a noise test. A noisy sensor shows up along a row, while a problem tied to one LED shows up down a column. If each consumer writes its own loop for the column, each one must remember the index order, and both indexes are plain ints, so the compiler cannot help when they are swapped.

Take a grid of two sensors and three LEDs. Today SensorNoiseList[1] gives three entries, all belonging to sensor 1. Someone who meant LED 1 gets a plausible list of the right type with the wrong meaning. With the new lookup, GetNoiseForLED(1) gives two entries, the ones at [0][1] and [1][1], in that order. On the same grid GetNumLEDs returns 3, so the valid LED indexes are 0 to 2, and asking for 3 raises the list indexer's ArgumentOutOfRangeException on the first sensor.

I considered storing a second grid indexed by LED, but SensorNoiseList has a public setter and its rows can be changed by anyone, so a stored copy would go stale. Building the column on request always reflects the current list. The cost is one small list per call, which seems fair for a grid sized by sensors and LEDs. The returned list is new, but its entries are the ones the grid holds. Replacing an element in the returned list therefore leaves the grid alone, while modifying an entry itself is seen through both. I want that in the method's documentation, since it is the kind of thing a caller would otherwise find out late.

The LED count needs some thought because a caller can assign rows of different lengths. Reporting the first row's length would be wrong if a later row is shorter: with rows of 3 and 2, index 2 would look valid and then fail on the second sensor. I take the shortest row instead, so that grid reports 2 and every index below the count can be read for all sensors. A grid with no sensors reports 0, and a column lookup on it returns an empty list whatever the index, since there is no row to reject it. I do not skip short rows in the lookup, because the position in the result must remain the sensor index.

An object made with the parameterless constructor has a null SensorNoiseList, and its comment already warns that copying it throws. Both new methods also throw there, so the comment has to cover them. I keep that behaviour instead of returning an empty result, which would make a list that was never set look like a test with no sensors. Once a list is assigned, the methods work normally.

I make the count a method and not a get-only property. A logger in the program uses the file name BITSensorNoiseData.csv, and if anything there or elsewhere discovers columns or fields by looking at public properties, which still has to be checked, a new property could slip into stored output. A method avoids that question. SyncId, SensorNoiseList and Clone keep their signatures and behaviour.

A test should use different numbers of sensors and LEDs, so that swapped indexes cannot pass, and compare each returned entry by reference with the matching grid cell. It should also pin down the count for uneven rows, the exception for an index equal to the count on an even grid, the empty result for a grid with no sensors, and that clearing the returned list leaves the grid's rows intact.

@@ -4,7 +4,8 @@
 namespace ShadowSense.Models
 {
     /// <summary>
-    /// Continuous BIT sensor noise data.
+    /// Continuous BIT sensor noise data. The noise is stored by sensor, and can also be read by
+    /// LED with GetNoiseForLED.
     /// </summary>
     public class BITSensorNoiseData
     {
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Leaves SensorNoiseList null. Copying such an object throws.
+        /// Leaves SensorNoiseList null. Until the list is set, copying such an object or reading
+        /// it by LED throws.
         /// </summary>
         public BITSensorNoiseData()
         {
@@ -54,6 +56,10 @@
 
         #region Public Properties
         public int SyncId { get; set; }
+
+        /// <summary>
+        /// Noise entries indexed [sensor][LED].
+        /// </summary>
         public List<List<SensorNoiseType>> SensorNoiseList { get; set; }
 
         /// <summary>
@@ -64,6 +70,39 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Gets the number of LEDs that have a noise entry for every sensor.
+        /// </summary>
+        /// <returns>Length of the shortest sensor row, or 0 when there are no sensors</returns>
+        public int GetNumLEDs()
+        {
+            int numLEDs = SensorNoiseList.Count > 0 ? SensorNoiseList[0].Count : 0;
+            foreach (List<SensorNoiseType> sensorNoise in SensorNoiseList)
+            {
+                if (sensorNoise.Count < numLEDs)
+                {
+                    numLEDs = sensorNoise.Count;
+                }
+            }
+            return numLEDs;
+        }
+
+        /// <summary>
+        /// Gets the noise of one LED across all sensors. The list is new, but its entries are the
+        /// same instances that SensorNoiseList holds.
+        /// </summary>
+        /// <param name="ledNdx">LED index, below GetNumLEDs</param>
+        /// <returns>One entry per sensor, in sensor order</returns>
+        public List<SensorNoiseType> GetNoiseForLED(int ledNdx)
+        {
+            List<SensorNoiseType> ledNoise = new List<SensorNoiseType>(SensorNoiseList.Count);
+            foreach (List<SensorNoiseType> sensorNoise in SensorNoiseList)
+            {
+                ledNoise.Add(sensorNoise[ledNdx]);
+            }
+            return ledNoise;
+        }
+
         public BITSensorNoiseData Clone()
         {
             return new BITSensorNoiseData(this);
